Once the map view has been fitted, panned or zoomed, the place the user was looking at is gone. Fitting the whole range by accident, or jumping to a well, leaves no way back except finding the spot again by hand. We want the viewport to offer stepping back through earlier views, one at a time, and to report when there is nothing left to go back to. An unbroken series of pans should count as one step, and a refresh that moves nothing should not count. Keeping the latest 50 views is enough. Existing calls must position the map exactly as today.

The viewport's state is small: a centre in map coordinates and a scale in pixels per map unit. DefaultViewport, Translate, ZoomIn and ZoomOut each overwrite one or both of these and then call Update. Nothing holds on to the values being replaced, so as soon as any of those methods returns, the earlier view no longer exists anywhere in the class. That is the whole cause of the gap.

Zooming is the only operation that comes close to being reversible today, because ZoomOut divides by the same c_zoom_step that ZoomIn multiplies by. A translation can be undone only by a caller that remembered its offsets. DefaultViewport cannot be undone at all, since it replaces both the centre and the scale with values computed from the range and the canvas. ShapeManager also moves the view by the difference between a well's SJX and SJY and some point, which is exactly the kind of jump a user would want to return from.

Take an inner rectangle of 400 by 300 pixels and a call to DefaultViewport with left 0, right 100, top 0 and bottom 50. The candidate scales are 4 and 6, so the scale becomes 4 and the centre (50, 25). ZoomIn makes the scale 4.8, and Translate(30, -10) moves the centre to (80, 15). If the same fit is requested again, the present lines put back (50, 25) and 4, and the pair (80, 15) with 4.8 is lost. With the history in place, one step back restores (80, 15) at 4.8, the next gives (50, 25) at 4.8, the next (50, 25) at 4, and a fourth request returns false and leaves the view alone.

What to remember is the first decision. I could keep the transform matrix or the visible rectangle, but both depend on the canvas size at the moment they were computed. The centre and scale do not, and the header comment already says Update reads the canvas inner rectangle again on every call. So I store only those two values in a small private struct and let Update derive everything else. If the window is resized between leaving a view and returning to it, the restored view is still centred correctly in the current canvas, though it naturally shows more or less of the map around that centre.

Where to remember it is the second. Pushing a record at the top of each of the four methods would work, but it would repeat the rules about what counts as a step, and it would record a fit that ends up changing nothing. I prefer to have each method compute the new centre and scale and hand them to one private method, ChangeView. That method sees both the old and the new view, decides whether there is a step to remember, assigns the fields and calls Update. The header comment describes the old arrangement, so it has to change too.

Translate needs particular care. It currently calls Offset directly on the center field, which changes that object in place. If Point is a reference type, a remembered view holding the same object would silently move along with the map. I therefore build a new Point from the current coordinates and offset that copy. The offset itself still goes through the same Offset call with the same arguments, so the resulting position is what it is today. The zoom methods pass the existing centre on unchanged, which is safe because no method modifies a centre in place any more.

MainForm calls Translate(0, 0), most likely to refresh after the canvas changes size. Such a call must keep recomputing the matrix but should not consume a step. The comparison in ChangeView guards only the bookkeeping; Update runs in every case. The same comparison covers fitting the same range twice on an unchanged canvas: the second fit computes equal values, so nothing is stored and the user never meets a step back that appears to do nothing for that reason.

Panning raises the opposite problem. Contourmap and Isoline both call Translate with offsets, and a drag probably produces a long run of such calls. If every one were stored, a single drag would push everything useful out of the list. So consecutive translations share one entry: three calls of Translate(1, 0) from (50, 25) end at (53, 25), and one step back returns to (50, 25). The price is that two separate jumps with no zoom or fit between them also merge. Telling them apart would need the caller to signal where a drag starts, and I would rather not ask that of existing callers.

Stepping back also ends the run. After PreviousView restores a view, the next pan must record that restored view, otherwise it could be lost at once. Clearing last_was_translate there takes care of it.

The centre and scale the object starts with are not a view anyone chose, so nothing is stored until DefaultViewport has run once. The has_default_view flag is set after the first call to ChangeView, which means the first fit leaves no history behind. ShapeManager also fits the canvas rectangle itself, so fitting the loaded wells afterwards probably leaves that earlier view as the oldest step. I think that is acceptable, because it is a view that was really in place.

The list is capped at 50 entries, dropping the oldest from the front. Each entry is tiny, so the limit is about keeping the history meaningful rather than saving memory. After a first fit followed by 51 calls to ZoomIn, the fitted view itself has been dropped, and the furthest step back is the view after the first zoom. I leave out a forward direction: it would need a second list and rules for clearing it, and returning from an unwanted move does not require it.

Tests should pin down the fit, zoom, pan and fit sequence above, including the final false. They should also check that Translate(0, 0) after a canvas resize updates the visible range without adding a step, that a run of pans goes back in one step, and that a pan straight after stepping back can itself be undone. Finally, the scale and centre after each existing method should match today's, including the fallback to 1.0 when the range is a single point.

@@ -1,9 +1,12 @@
 /*
  * Keeps a map-to-screen affine matrix and the visible map rectangle in step with a centre point
- * and a pixels-per-map-unit scale. DefaultViewport, Translate, ZoomIn and ZoomOut each change
- * centre or scale and then call Update, which reads the canvas inner rectangle again each time.
+ * and a pixels-per-map-unit scale. DefaultViewport, Translate, ZoomIn and ZoomOut each work out
+ * a new centre or scale and pass it to ChangeView, which remembers the view being left so that
+ * PreviousView can return to it. Every change ends in Update, which reads the canvas inner
+ * rectangle again each time.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using Utilities.Transform;
 using Rectangle = Utilities.Geometry.Rectangle;
@@ -21,6 +24,10 @@
         /// 每次缩放的倍数
         /// </summary>
         private const double c_zoom_step = 1.2;
+        /// <summary>
+        /// 最多保留的历史视图数，超出时丢弃最早的
+        /// </summary>
+        private const int c_max_previous_views = 50;
 
         private ShapeManager shape_manager;
         /// <summary>
@@ -36,6 +43,20 @@
         /// 画布内边框对应的地图范围，Top 为上边（北）的坐标
         /// </summary>
         private Rectangle source_viewport_rect = new Rectangle();
+        /// <summary>
+        /// 离开过的视图（中心和比例），最近的在末尾
+        /// </summary>
+        private List<ViewState> previous_views = new List<ViewState>();
+        // The start values are not a view anyone chose: remember nothing before DefaultViewport.
+        private bool has_default_view = false;
+        // A run of translations, such as one drag, is remembered as a single step.
+        private bool last_was_translate = false;
+
+        private struct ViewState
+        {
+            public Point Center;
+            public double Scale;
+        }
 
         public Viewport(ShapeManager shape_manager)
         {
@@ -64,7 +85,7 @@
         /// </summary>
         public void DefaultViewport(double left, double right, double top, double bottom)
         {
-            center = new Point((left + right) / 2, (top + bottom) / 2);
+            Point new_center = new Point((left + right) / 2, (top + bottom) / 2);
 
             Rectangle inner = shape_manager.Canvas.InnerRectangle;
             double width = Math.Abs(right - left);
@@ -72,12 +93,13 @@
             // 只有一个点（范围为0）时保持1:1
             double scale_x = width > 0 ? Math.Abs(inner.Width) / width : double.MaxValue;
             double scale_y = height > 0 ? Math.Abs(inner.Height) / height : double.MaxValue;
-            scale = Math.Min(scale_x, scale_y);
-            if (scale == double.MaxValue || scale <= 0)
+            double new_scale = Math.Min(scale_x, scale_y);
+            if (new_scale == double.MaxValue || new_scale <= 0)
             {
-                scale = 1.0;
+                new_scale = 1.0;
             }
-            Update();
+            ChangeView(new_center, new_scale, false);
+            has_default_view = true;
         }
 
         /// <summary>
@@ -85,21 +107,66 @@
         /// </summary>
         public void Translate(double dx, double dy)
         {
-            center.Offset(dx, dy);
-            Update();
+            // Offset a copy, because a remembered view may hold the current centre object.
+            Point new_center = new Point(center.X, center.Y);
+            new_center.Offset(dx, dy);
+            ChangeView(new_center, scale, true);
         }
 
         public void ZoomIn()
         {
             // Zooming keeps the centre fixed; scale 1 becomes 1.2, then 1.44, and ZoomOut divides
             // back.
-            scale *= c_zoom_step;
-            Update();
+            ChangeView(center, scale * c_zoom_step, false);
         }
 
         public void ZoomOut()
         {
-            scale /= c_zoom_step;
+            ChangeView(center, scale / c_zoom_step, false);
+        }
+
+        /// <summary>
+        /// 回到上一个视图；没有可回的视图时保持不变并返回 false
+        /// </summary>
+        public bool PreviousView()
+        {
+            if (previous_views.Count == 0)
+            {
+                return false;
+            }
+            ViewState view = previous_views[previous_views.Count - 1];
+            previous_views.RemoveAt(previous_views.Count - 1);
+            center = view.Center;
+            scale = view.Scale;
+            last_was_translate = false;
+            Update();
+            return true;
+        }
+
+        /// <summary>
+        /// 换到新的中心和比例，视图确有改变时先记住当前视图
+        /// </summary>
+        private void ChangeView(Point new_center, double new_scale, bool is_translate)
+        {
+            // Translate(0, 0) changes nothing here: it only refreshes and leaves the history alone.
+            if (has_default_view
+                && (new_center.X != center.X || new_center.Y != center.Y || new_scale != scale))
+            {
+                if (!(is_translate && last_was_translate))
+                {
+                    ViewState view = new ViewState();
+                    view.Center = center;
+                    view.Scale = scale;
+                    previous_views.Add(view);
+                    if (previous_views.Count > c_max_previous_views)
+                    {
+                        previous_views.RemoveAt(0);
+                    }
+                }
+                last_was_translate = is_translate;
+            }
+            center = new_center;
+            scale = new_scale;
             Update();
         }
 
